Reading a CompoundKey from JSON accepts bad numbers: a small negative ModID such as -1 silently becomes an enormous one, and an ID too wide for an int has no handling. Both should fail with an error naming the property and value, while valid keys still read back unchanged.

Convert reads ModID with GetInt when the wrapper reports an Int, and casts the result straight to ulong. The cast keeps the sign bits, so a ModID of -1 becomes 18446744073709551615. Nothing fails at that point. The key simply belongs to a mod that almost certainly does not exist, and the mistake shows up later as a lookup that finds nothing. ID has the opposite gap: it always goes through GetInt, even when the number is wider than an int. For 5000000000 that probably means either a type complaint that does not mention ID or a truncated value, depending on how the wrapper implements GetInt.

I want both cases to stop where the number is read, because that is the last place where the property name and the original value are both known. Falling back to 0 would be worse than throwing: 0 is already what a missing property yields, so a typo would look like a deliberate default. OverflowException fits, since in both cases the number does not fit the field's type.

The sign check belongs only in the Int branch. ModID is a ulong, and a value above long.MaxValue probably comes out of GetLong as a negative long that the cast turns back into the right number. Refusing negatives there could break keys the game itself has written, so a very large negative ModID such as -5000000000 still wraps. For ID, I read a Long with GetLong and compare it with the int range. A Long that fits is accepted, and negative IDs stay legal because the field is signed. An ID near the top of the ulong range could still arrive as a small negative long; how the wrapper stores such numbers has to be checked.

With the new lines, ModID -1 throws with "ModID -1 is negative" and ID 5000000000 throws with its value in the message, while ModID 42 with ID 7 still gives (42, 7). Tests should pin those three, plus ID at int.MinValue and int.MaxValue and one step beyond each, and a ModID above long.MaxValue going out through Export and back.

@@ -101,14 +101,21 @@
         if (input.TryGetData("ModID", out modIDWrapper))
         {
             // A ModID the wrapper reports as Int is read with GetInt, and any other type is read
-            // with GetLong; either result is then cast to ulong, so for example an Int of 42
-            // becomes 42.
+            // with GetLong; the result is then cast to ulong, so for example an Int of 42
+            // becomes 42. A negative Int is refused, because the cast would wrap it.
             if (modIDWrapper.GetJsonType() == LitJson.JsonType.Int)
             {
-                key.ModID = (ulong)modIDWrapper.GetInt();
+                int modID = modIDWrapper.GetInt();
+                if (modID < 0)
+                {
+                    throw new System.OverflowException($"ModID {modID} is negative.");
+                }
+                key.ModID = (ulong)modID;
             }
             else
             {
+                // The sign is not checked here: a ModID above long.MaxValue may arrive as a
+                // negative long, and the cast restores it.
                 key.ModID = (ulong)modIDWrapper.GetLong();
             }
         }
@@ -116,9 +123,14 @@
         LitJson.IJsonWrapper IDWrapper;
         if (input.TryGetData("ID", out IDWrapper))
         {
-            // ID has a single read path through GetInt, with no branch for a wider number as ModID
-            // has.
-            key.ID = IDWrapper.GetInt();
+            // A Long is read at full width first, so an ID that does not fit an int is refused
+            // with its real value in the message.
+            long id = IDWrapper.GetJsonType() == LitJson.JsonType.Long ? IDWrapper.GetLong() : IDWrapper.GetInt();
+            if (id < int.MinValue || id > int.MaxValue)
+            {
+                throw new System.OverflowException($"ID {id} does not fit in an int.");
+            }
+            key.ID = (int)id;
         }
 
         return key;
